The player server that starts with Dynamo in command-line mode takes its options only from the process arguments. That is awkward when the process is launched by a service or container definition whose command line is fixed or shared.

Let each player option that has a long name also be set through an environment variable: DYNAMO_PLAYER_ followed by the long name in upper case, with hyphens as underscores. The command line must win where both are present. Blank variables count as unset, on/off options accept true or false and reject anything else, and parse failures should show what came from the environment.

InitPlayerServer has exactly one source for its settings today: it hands Environment.GetCommandLineArgs() to the parser and uses whatever CommandLineOptions comes back. There is no second place to put a player option. If the launch command cannot be touched, or is shared with runs that want different player settings, there is no way to choose a log level or turn on Dynamo's file logging for this one deployment.

Environment variables are the usual answer, and they fit particularly well here because the command line belongs to the whole process rather than to the player. A variable with its own prefix cannot be confused with an argument meant for something else. I settle on DYNAMO_PLAYER_ plus the option's long name in upper case, with a hyphen turned into an underscore because shells generally do not accept hyphens in variable names.

The first design question is where the values enter. Filling them in after parsing, by writing to the parsed CommandLineOptions, looks simple but has a flaw: at that point I cannot tell an option the user typed from one that merely holds its default, so I could not honour the rule that the command line wins. It would also mean converting strings to each property's type by hand. Turning the variables into extra arguments before parsing avoids both problems. The parser keeps doing conversion and validation, and a required option given only through the environment should count as given.

The second question is how to know which options exist. I could list them in this class, but such a list would go stale as soon as somebody adds an option to CommandLineOptions. Reading the OptionAttribute from each public property keeps the option class as the only definition. The cost is a little reflection once per server start, which is negligible. An option that has only a short name has no sensible variable name, so I leave those to the command line.

Precedence needs care, because the parser probably treats the same option appearing twice as an error instead of letting one occurrence override the other. So a variable must not contribute anything when its option is already typed. IsOnCommandLine looks for the long form on its own, the long form followed by an equals sign, and anything starting with the short form, since a short option may have its value attached. The comparison ignores case, which is probably how the parser matches names too. A switch buried in the middle of a group of short letters is not recognised; that case would most likely end as a repeated-option error, which is loud enough to be acceptable.

On/off options need separate treatment. As I understand the library, a plain bool option is read by its presence, so passing it with an attached false could still turn it on. For those I parse the variable with bool.TryParse, add the bare switch for true and add nothing for false. Text that is neither throws an ApplicationException naming the variable, the same exception type a parse error already produces here. Silently treating a typo as false would leave somebody wondering why a setting has no effect.

There is one consequence worth stating: since a switch has no "off" form on the command line, a switch enabled by its variable cannot be disabled by an argument. It has to be disabled by changing or clearing the variable. That follows from how switches work, and inventing a negative form would be a separate feature.

Take a command line holding only the program path, with DYNAMO_PLAYER_LOGTODYNAMO set to true. Under the present lines the variable is never read, LogToDynamo stays false and DynamoLogLevel keeps its existing default. Under the new lines environmentArgs holds one entry, --logToDynamo, the parser sees it after the program path, and DynamoLogLevel becomes LogLevel.File. If --logToDynamo is also typed, the variable is skipped and the outcome is the same without a duplicate.

With the same variable set to yes, today nothing happens at all. Afterwards the start fails with "DYNAMO_PLAYER_LOGTODYNAMO must be true or false, but is 'yes'." A blank value counts as unset, because launch definitions often declare a variable and leave it empty, and that should not stop a server from starting.

Parse failures deserve attention too. The exception text currently joins the errors with newlines, and a reader comparing it with the command line would find no trace of a bad value that came from a variable. I append a line for each argument taken from the environment, so the source is visible. When no variable contributes, that extra sequence is empty and the text is exactly what it is now. The comments on parsing and on file logging, and the overview at the top, also have to mention the second source, or they become untrue.

Nothing changes for callers that set no such variable. InitPlayerServer keeps its signature, and the arguments passed to the parser are then the process arguments in their present order. The existing tests call Ready with CLIMode both false and true and then Shutdown, and they set no variables themselves, so they should behave as they do today unless the test environment happens to define a matching name.

Tests should pin down a switch set to true, to false and to an invalid word, a blank variable, and a valued option reaching CommandLineOptions from its variable. The precedence rule is harder to reach because the process arguments are fixed inside a test run; launching a child process is probably the cleanest way. Environment variables are shared by the whole process, so each test has to restore what it sets and should not run in parallel with others that start a player server.

@@ -1,12 +1,15 @@
 /*
  * Starts a player server when Dynamo runs in command-line mode. Ready pulls the DynamoModel out of
  * its parameters and, only in CLI mode, calls InitPlayerServer. That method parses the process
- * arguments into CommandLineOptions and applies the logging settings. It then builds the host,
+ * arguments into CommandLineOptions, filling in options missing there from DYNAMO_PLAYER_*
+ * environment variables, and applies the logging settings. It then builds the host,
  * workflows, controller and server from one shared host, and stores the server. Shutdown later
  * dismisses that stored server.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using CommandLine;
 using CommandLine.Text;
 using Dynamo.Extensions;
@@ -19,6 +22,12 @@
     public class DynamoPlayerExtension : IExtension
     {
         #region Properties
+
+        /// <summary>
+        /// Prefix of the environment variables that can set player options. It is followed by the
+        /// long name of the option in upper case, with hyphens replaced by underscores.
+        /// </summary>
+        private const string EnvironmentPrefix = "DYNAMO_PLAYER_";
 
         private PlayerServer _playerServer;
 
@@ -48,15 +57,20 @@
                 settings.CaseInsensitiveEnumValues = true;
                 settings.HelpWriter = Console.Error;
             });
-            // On success the parsed options are returned; on any parse error all errors are joined
-            // with newlines into one ApplicationException.
-            var parserResult = parser.ParseArguments<CommandLineOptions>(Environment.GetCommandLineArgs())
+            var commandLineArgs = Environment.GetCommandLineArgs();
+            var environmentArgs = GetArgumentsFromEnvironment(commandLineArgs);
+            // On success the parsed options are returned; on any parse error all errors, followed by
+            // the arguments taken from the environment, are joined with newlines into one
+            // ApplicationException.
+            var parserResult = parser.ParseArguments<CommandLineOptions>(commandLineArgs.Concat(environmentArgs))
             .MapResult(
                 (CommandLineOptions args) => args,
-                (errors) => { throw new ApplicationException(string.Join("\n", errors.Select(e => e.ToString())));} );
+                (errors) => { throw new ApplicationException(string.Join("\n", errors.Select(e => e.ToString())
+                    .Concat(environmentArgs.Select(a => "From environment: " + a))));} );
 
             DynamoPlayerLogger.DefaultConfiguration.LogLevel = parserResult.LogLevel;
-            // Dynamo's file logging is only switched on when --logToDynamo is given; otherwise
+            // Dynamo's file logging is only switched on when --logToDynamo is given, on the command
+            // line or through its environment variable; otherwise
             // DynamoLogLevel keeps its existing default.
             if (parserResult.LogToDynamo)
             {
@@ -110,5 +124,52 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Builds arguments for the player options that are set through environment variables and
+        /// are not on the command line. Options without a long name are left out.
+        /// </summary>
+        private static List<string> GetArgumentsFromEnvironment(string[] commandLineArgs)
+        {
+            var arguments = new List<string>();
+            foreach (var property in typeof(CommandLineOptions).GetProperties())
+            {
+                var option = property.GetCustomAttribute<OptionAttribute>();
+                if (option == null || string.IsNullOrEmpty(option.LongName) || IsOnCommandLine(option, commandLineArgs))
+                    continue;
+
+                var variable = EnvironmentPrefix + option.LongName.ToUpperInvariant().Replace('-', '_');
+                var value = Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                if (property.PropertyType != typeof(bool))
+                {
+                    arguments.Add($"--{option.LongName}={value.Trim()}");
+                    continue;
+                }
+
+                // A switch is turned on by its presence alone, so "false" adds no argument.
+                if (!bool.TryParse(value, out var enabled))
+                    throw new ApplicationException($"{variable} must be true or false, but is '{value}'.");
+                if (enabled)
+                    arguments.Add($"--{option.LongName}");
+            }
+            return arguments;
+        }
+
+        private static bool IsOnCommandLine(OptionAttribute option, string[] commandLineArgs)
+        {
+            var longForm = "--" + option.LongName;
+            // A short option may carry its value directly, so only the start is compared.
+            return commandLineArgs.Any(arg =>
+                arg.Equals(longForm, StringComparison.OrdinalIgnoreCase)
+                || arg.StartsWith(longForm + "=", StringComparison.OrdinalIgnoreCase)
+                || (!string.IsNullOrEmpty(option.ShortName)
+                    && arg.StartsWith("-" + option.ShortName, StringComparison.OrdinalIgnoreCase)));
+        }
+        #endregion
     }
 }
